TryLock can lose track of whether it really owns the monitor. If the acquiring call is interrupted, a lock can be taken but never released. Disposing a guard twice exits the monitor twice, which can drop a lock an enclosing scope on the same thread still holds. Each guard should release exactly what it took, once.

The constructor stores the result of Monitor.TryEnter(m_o) in m_locked with a plain assignment. If an asynchronous exception, such as a thread abort, arrives after TryEnter has taken the monitor but before the assignment finishes, the catch block catches it. m_locked then stays false and dtor never calls Exit, so the monitor stays held by a thread that has forgotten it. The existing comment even promises that a throw leaves m_locked false, and that is exactly the case that leaks.

The framework has an overload built for this, Monitor.TryEnter(object, ref bool). It sets the flag as part of taking the lock, so ownership is recorded even when an exception follows. m_locked is already reset to false just before the call, which is what that overload requires. Moving the call earlier or wrapping it differently would not close the gap the way the ref form does.

The second weakness is in dtor. It checks m_locked and calls Monitor.Exit but never clears the flag, so a repeated Dispose exits again. Monitors are reentrant. Suppose a thread is already inside lock(shared) and then uses a TryLock on the same object. TryEnter succeeds and the recursion count goes to 2. A double Dispose today brings it to 0, which lets other threads in while the outer block still runs, and the outer block's own exit then throws. With the flag cleared, the second Dispose does nothing and the count stays at 1. I clear m_locked before calling Exit so that an Exit that throws, for example on a thread that does not own the monitor, is not retried either.

A caller will notice one thing: IsLocked returns false after the guard is disposed, which is honest, since it no longer holds anything. Inside a using block the value is unchanged. A guard on a monitor held by another thread still reports false, and a guard on a free object still reports true. A test should take lock(shared), dispose a nested TryLock twice, and check that Monitor.IsEntered(shared) is still true before the outer block ends.

@@ -39,9 +39,11 @@
           m_locked = false;
           try
           {
-            // TryEnter returns at once instead of blocking; if it throws, m_locked stays false, so
-            // Dispose will not call Exit.
-            m_locked = Monitor.TryEnter(m_o);
+            // TryEnter returns at once instead of blocking. The ref overload sets m_locked as part of
+            // taking the monitor, so even if an exception interrupts the call after the monitor is
+            // taken, m_locked is true and Dispose still releases it. If the monitor was not taken,
+            // m_locked stays false and Dispose will not call Exit.
+            Monitor.TryEnter(m_o, ref m_locked);
           }
           catch (Exception e)
           {
@@ -71,9 +73,11 @@
         private void dtor()
         {
           // Exit only when the constructor acquired the lock, because exiting a monitor the thread
-          // does not own throws.
+          // does not own throws. The flag is cleared first so a repeated Dispose does not exit a
+          // second time and release a hold that an enclosing scope on this thread still has.
           if (m_locked)
           {
+            m_locked = false;
             try
             {
               Monitor.Exit(m_o);
